The one-off Pro setup returns a plan that says which settings should end up on, but not which of them are new for this user. Someone who already had the automatic schedule and the blocker saved as on gets the same plan as someone who had neither, so the app cannot tell the user truthfully what the setup changed, or stay quiet when it changed nothing. The plan should say whether the schedule and the blocker really change, and offer a short readable text for it. The existing decisions and the existing reason text must stay the same.

Decide builds its Plan from values passed in, and the plan describes a target state. ScheduleMode holds the mode to use, TurnOnBlocker is true whenever the switch is on and the saved value is not false, and KeepAutoUpdateOff is true when the trimmed update value is "0". None of these says where the user started, although the starting values are right there as savedScheduleMode and blockerEnabledSaved.

The blocker shows the gap best. With the switch on, a saved value of null and a saved value of true both give TurnOnBlocker = true. The first user gets something new and the second gets what was there already. The schedule has the same blur: ApplyAutomaticPreset only looks at whether ScheduleMode is "auto", not at whether "auto" was saved before. The comment about Why gives "scheduler Automatic; blocker on" as its example, which also names the end state and not a change.

I could let the caller compare the saved values with the plan itself, but then the rule for what counts as a change would sit outside the one place that is kept free of settings and machine access so that it can be tested. I could also narrow TurnOnBlocker to the case where nothing is saved, but that would change an existing decision, and a caller probably relies on it to write the value. So the plan gains two separate facts, ScheduleChanges and BlockerChanges, and the existing members keep their meaning.

For the schedule, the change is true when the decided mode is "auto" and the saved mode is not exactly "auto". I compare exactly because ApplyAutomaticPreset also tests for exactly "auto"; any other saved spelling is a different stored value. When the user's own schedule is kept, the decided mode is not "auto", so nothing counts as changed even if no mode was saved. For the blocker, the change is true when the switch is on and blockerEnabledSaved has no value. A saved false stays off and a saved true is already on, so neither is a change.

Automatic updates stay out of this on purpose. The plan only recognises "0" as switched off and keeps that, and every other value is treated as on. There is no update value for which the plan turns an off setting on, so reporting a change there would be misleading. I put that in a comment on ChangesAnything, since a reader will wonder why only two of the three settings are counted.

Take a saved mode of "auto", a saved blocker of true and the switch on, and assume ScheduleDefaults answers "auto", which I expect. Today the plan has ScheduleMode "auto" and TurnOnBlocker true. Afterwards those two are the same, both new facts are false, ChangesAnything is false and WhatChanges reads "nothing to change". With a saved mode of null and a saved blocker of null, and the same "auto" answer, today's plan is identical to the first one; afterwards both facts are true and WhatChanges reads "scheduler set to Automatic; blocker turned on".

ChangesAnything and WhatChanges are computed from the two facts instead of being stored, so they cannot disagree with them. It also means a plan on which neither fact is set, which is what a skipped run should produce, reports no change without any extra handling. I keep WhatChanges apart from Why: Why explains the decisions, and anything that logs or checks its text should go on getting the same words. The description at the top and the summary on Decide need a mention of the new information.

Tests should pin the three blocker values with the switch on, and null with it off, where BlockerChanges has to be false. For the schedule they should cover a saved "auto", no saved mode, and a user's own schedule that is kept. All four texts of WhatChanges deserve a check, along with a skipped plan reporting nothing. One test should also hold TurnOnBlocker at true for a saved true, so that the old decision and the new fact stay distinct. Whether the app shows the text to the user or only uses the flag is left to the caller.

@@ -3,8 +3,9 @@
  * is used, so none of the logic touches the settings store or the machine. Decide skips when the
  * stored marker equals the current license's id from LicenseId, so a different license code makes
  * it run again. Otherwise it returns a Plan with the schedule mode, the blocker choice, the update
- * choice and a readable reason. MarkExistingInstall covers machines that were already Pro before
- * any marker existed.
+ * choice and a readable reason. The Plan also tells which settings are new for this user, apart
+ * from those that were saved that way already. MarkExistingInstall covers machines that were
+ * already Pro before any marker existed.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,7 +41,9 @@
 
         /// <summary>What the setup changes this time. The schedule mode comes from ScheduleDefaults,
         /// the blocker is turned on only when its switch is on and the user did not turn it off,
-        /// and automatic updates a user switched off stay off.</summary>
+        /// and automatic updates a user switched off stay off. The plan also says whether the
+        /// schedule and the blocker differ from what was saved, so a run that only repeats the
+        /// user's settings can be told from one that changes them.</summary>
         public static Plan Decide(string marker, string licenseId,
             string savedScheduleMode, bool userSavedSchedule, bool? blockerEnabledSaved, bool blockerSwitchOn,
             string autoUpdateValue)
@@ -58,6 +61,10 @@
                 ScheduleMode = schedule,
                 TurnOnBlocker = blockerSwitchOn && blockerEnabledSaved != false,
                 KeepAutoUpdateOff = (autoUpdateValue ?? "").Trim() == "0",
+                // A schedule of the user's own that is kept is no change, whatever mode was saved.
+                ScheduleChanges = schedule == "auto" && savedScheduleMode != "auto",
+                // Saved true is on already and saved false stays off, so only no value is a change.
+                BlockerChanges = blockerSwitchOn && !blockerEnabledSaved.HasValue,
             };
             // Why spells out all three decisions, for example: scheduler Automatic; blocker on;
             // automatic updates on.
@@ -86,6 +93,34 @@
             public bool TurnOnBlocker { get; set; }
             public bool KeepAutoUpdateOff { get; set; }
             public string Why { get; set; }
+
+            /// <summary>true when the automatic schedule is new, not the mode saved before</summary>
+            public bool ScheduleChanges { get; set; }
+            /// <summary>true when the blocker is turned on and had no saved value before</summary>
+            public bool BlockerChanges { get; set; }
+
+            /// <summary>true when the setup gives the user something that was not set before.
+            /// Automatic updates are not counted: off stays off, and every other value is
+            /// treated as on already.</summary>
+            public bool ChangesAnything { get { return ScheduleChanges || BlockerChanges; } }
+
+            /// <summary>A readable text of what is new for the user, where Why explains the
+            /// decisions. A skipped plan has nothing to change.</summary>
+            public string WhatChanges
+            {
+                get
+                {
+                    if (!ChangesAnything) return "nothing to change";
+                    StringBuilder sb = new StringBuilder();
+                    if (ScheduleChanges) sb.Append("scheduler set to Automatic");
+                    if (BlockerChanges)
+                    {
+                        if (sb.Length > 0) sb.Append("; ");
+                        sb.Append("blocker turned on");
+                    }
+                    return sb.ToString();
+                }
+            }
         }
     }
 }
